Removing a line from a voucher has no keyboard shortcut, although the form has shortcuts for save, the part picker, the calculator and more. Please let Ctrl+Delete remove the current grid line, also while one of its cells is being typed in, with the same confirmation as today. Afterwards the cursor should stay near the removed line, and answering No should leave the user in the same cell. Outside the grid the keys should do what they do now. The total must also follow a removal: today it keeps counting the removed line until some other cell changes, so the user sees a wrong sum.

The form is meant to be worked from the keyboard. The summary on ProcessCmdKey lists a shortcut for settings, the calculator, the phone book, the ledger dialog, the part picker and save, but nothing there takes a line out of the voucher. RemoveSelectedRow already does the removal, with its Yes/No question, but it wants a row index handed to it, and its caller is probably a click in the grid. Someone entering twenty lines who mistypes one has to leave the keyboard to get rid of it.

The second half of the problem sits in how the total is computed. The sum over Price and Count lives entirely inside gridAnbar_CellValueChanged, so it runs only when a cell value changes. Rows.RemoveAt changes no cell value, and a DataGridView does not raise CellValueChanged for it. RemoveSelectedRow does nothing about txtPrice either, so the text there goes on describing a line that is gone. A keyboard shortcut makes removals quicker and more frequent, and I do not want to offer it on top of a stale sum, especially as that text probably also feeds what is stored on save.

Take two lines, one with price 1250 and count 2.5 and one with price 1000 and count 2. The handler adds 3125 and 2000 and shows 5125. If the first line is removed under the present code, txtPrice still says 5125, and it only drops to 2000 when some later edit triggers the handler. With the new code the removal itself recomputes, so the text represents 2000 as soon as the user answers Yes. If the last remaining line is removed, the sum is zero, a value the present handler already passes to ConvertToPrice whenever no row has both fields filled.

I handle the key in ProcessCmdKey and not in a KeyDown handler on the grid. While a cell is being edited, the focus belongs to the editing text box, so a handler on the grid would miss the key in exactly the situation where people notice a mistake. ProcessCmdKey sees it first in both cases. The other shortcuts live there as well, so a maintainer will look for it in that place.

The condition needs care. Comparing ActiveControl with gridAnbar is tempting, but during editing the active control is the editor hosted by the grid and not the grid itself. ContainsFocus is true for the grid and for anything inside it, so it covers both states. When the focus is elsewhere, say in the date box, the condition fails and Ctrl+Delete travels on to base processing as it does now. Inside a cell editor the combination no longer reaches the text box, which is the point of the request.

Before asking the question I call EndEdit, so the half-typed text is committed to its cell and the dialog does not open over a pending edit. If the commit is refused, I stop there and leave the user in the editor. A grid without rows has no current cell, so that is checked first. On a No answer the typed text stays in the cell, and nothing is lost except that the editor has closed.

Where the cursor lands afterwards matters more for the keyboard than for the mouse. RemoveSelectedRow ends by selecting row 0 whatever the answer was, which would throw a user working on line fifteen back to the top. I leave that ending alone, because the existing path relies on it and nobody asks for it to differ, and I correct the position in the new method instead. To do that I need to know the answer, so RemoveSelectedRow now returns whether it removed something. It is private, and a caller that ignores the result behaves as before.

After a removal I take the smaller of the old index and the last index. With five lines, removing index 2 lands on index 2, the line that moved up, and removing index 4 lands on index 3. Removing the only line leads to the blank row that RemoveSelectedRow adds, at index 0. In each of these the code cell becomes current, since that is where entry of a line begins. On No, the row and column stay as they were. Assigning CurrentCell does nothing when that cell is already current, so I clear the selection and select the cell explicitly, or the highlight on row 0 would linger.

For the total I move the loop unchanged into its own method and call it from both places. The alternative, subtracting the removed line's product, would need a second copy of the rounding and parsing rules and could drift from the first. The check on RowIndex stays in the event handler, where it belongs.

A test should pin down the 5125 to 2000 case through both ways of removing, an unchanged total and cell after No, the landing row for a middle, last and only line, the shortcut pressed while a count is being typed, and Ctrl+Delete in a text field outside the grid removing no line.

@@ -5,8 +5,8 @@
  * sets its labels and the hidden cmbType value from ResidType, binds the customer and warehouse
  * combos, and then either starts a blank voucher with the next code or loads an existing one by
  * RCode. Grid handlers share SelectedRow as the row being worked on and fill parts either from a
- * picker dialog or by the typed manual code. Every cell change recomputes the total shown in
- * txtPrice.
+ * picker dialog or by the typed manual code. Every cell change and every row removal recomputes
+ * the total shown in txtPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,8 @@
         /// <summary>
         /// Form-wide shortcuts, handled before the focused control sees the key: Ctrl+F1 for the
         /// settings dialog, F2 for the calculator, F9 for the phone book, F8 for
-        /// FrmGardeshMoeenDialog, F10 for the part picker and F3 for save. Returning true consumes
-        /// the key.
+        /// FrmGardeshMoeenDialog, F10 for the part picker, F3 for save and, inside the grid,
+        /// Ctrl+Delete to remove the current row. Returning true consumes the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -130,6 +130,14 @@
             if (keyData == Keys.F8)
             {
                 ShowForms.MaliFolder.FrmGardeshMoeenDialog(null);
+                return true;
+            }
+
+            // ContainsFocus is also true while a cell's editing control has the focus, so the row
+            // can be removed in the middle of typing.
+            if (keyData == (Keys.Control | Keys.Delete) && gridAnbar.ContainsFocus)
+            {
+                RemoveCurrentRow();
                 return true;
             }
 
@@ -860,18 +868,42 @@
             Close();
         }
 
-        private void RemoveSelectedRow(int SelectedRow)
-        {
-            // Removes the row only after the Yes answer.
+        /// <summary>
+        /// Removes the row of the current cell after confirmation. A removal leads to the code cell
+        /// of the row that took its place, or of the last row; a No answer keeps the same cell.
+        /// </summary>
+        private void RemoveCurrentRow()
+        {
+            // Commits a running edit first, and stops if the typed text is not accepted.
+            if (gridAnbar.CurrentCell == null || !gridAnbar.EndEdit()) return;
+            int row = gridAnbar.CurrentCell.RowIndex;
+            int column = gridAnbar.CurrentCell.ColumnIndex;
+            if (RemoveSelectedRow(row)) column = gridAnbar.Columns["PCodeManual"].Index;
+
+            SelectedRow = Math.Min(row, gridAnbar.Rows.Count - 1);
+            gridAnbar.CurrentCell = gridAnbar.Rows[SelectedRow].Cells[column];
+            // Drops the row 0 selection left by RemoveSelectedRow.
+            gridAnbar.ClearSelection();
+            gridAnbar.CurrentCell.Selected = true;
+        }
+
+        private bool RemoveSelectedRow(int SelectedRow)
+        {
+            bool removed = false;
+            // Removes the row only after the Yes answer. A removal raises no CellValueChanged, so
+            // the total is recomputed here.
             if (SelectedRow != -1 && gridAnbar.Rows.Count > 0 && MyMessageBox.Show("آیا سطر انتخابی حذف شود ؟", "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
             {
                 int index = SelectedRow;
                 gridAnbar.Rows.RemoveAt(index);
+                CalcTotalPrice();
+                removed = true;
             }
             // If the grid ends up empty, one blank row is added so there is always a row to type
             // into, and row 0 is selected.
             if (gridAnbar.Rows.Count < 1) AddNewRow();
             gridAnbar.Rows[0].Selected = true;
+            return removed;
         }
 
         private void gridAnbar_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -880,24 +912,25 @@
         }
 
         private void gridAnbar_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Changes in the header row (-1) are skipped.
+            if (e.RowIndex != -1) CalcTotalPrice();
+        }
+
+        void CalcTotalPrice()
         {
             // Recomputes the total from every row that has both Price and Count. The price text
             // goes through ConvertCommaToPrice and each row's product is rounded to a whole number
-            // before it is added: price 1250 and count 2.5 add 3125. Changes in the header row
-            // (-1) are skipped.
+            // before it is added: price 1250 and count 2.5 add 3125.
             long TotalPrice = 0;
-            if (e.RowIndex != -1)
-            {
-                gridAnbar.Rows.OfType<DataGridViewRow>().ToList().ForEach(x =>
-                {
-                    if (x.Cells["Price"].Value != null && x.Cells["Price"].Value.ToString() != string.Empty && x.Cells["Count"].Value != null && x.Cells["Count"].Value.ToString() != string.Empty)
-                    {
-                        TotalPrice += (long)Math.Round(Utility.ConvertCommaToPrice(x.Cells["Price"].Value.ToString()) * Convert.ToDouble(x.Cells["Count"].Value));
-                    }
-                });
-                txtPrice.Text = Utility.ConvertToPrice(TotalPrice);
-            }
-
+            gridAnbar.Rows.OfType<DataGridViewRow>().ToList().ForEach(x =>
+            {
+                if (x.Cells["Price"].Value != null && x.Cells["Price"].Value.ToString() != string.Empty && x.Cells["Count"].Value != null && x.Cells["Count"].Value.ToString() != string.Empty)
+                {
+                    TotalPrice += (long)Math.Round(Utility.ConvertCommaToPrice(x.Cells["Price"].Value.ToString()) * Convert.ToDouble(x.Cells["Count"].Value));
+                }
+            });
+            txtPrice.Text = Utility.ConvertToPrice(TotalPrice);
         }
 
         private void txtCCode_KeyPress(object sender, KeyPressEventArgs e)
